Once a set-phase-action-count action has run, nothing on it says what count the phase held before, or what number it was actually given when the amount comes from matching cards. Code reacting to the action needs both values, and they must stay fixed as cards move.

DoActionOnSuccess stores the criteria on the phase and then assigns AmountToSet to PhaseActionCountRoot. That assignment overwrites the earlier root, and the action keeps no copy of it. When the amount comes from a criteria, the number assigned is not kept on the action either. With a criteria, AmountToSet is a fresh count of matching cards on each read, so asking the action later can give a different answer from the one the phase received.

I want the action to carry two plain records of what it did: PreviousAmount and AmountSet. Freezing AmountToSet itself is the obvious alternative, but it has to stay live before the action runs, and the view already checks AmountToSet.HasValue to announce a skipped phase. Separate properties leave that reading alone. Both have private setters, since only performing the action should fill them.

Take a phase with root 1 and a criteria matching three cards. At present the root becomes 3 and the 1 is gone; if a fourth matching card then appears, AmountToSet reads 4. With the new lines the root still becomes 3, PreviousAmount reads 1, and AmountSet stays at 3 after the fourth card arrives. For a fixed null amount on a phase with root 2, the root becomes null as before, PreviousAmount reads 2 and AmountSet is null.

Order matters: I read the old root before touching the override, in case the phase derives its root from that criteria, which I still have to check. AmountToSet is still evaluated after the override is stored, as it is now, and the same value goes to both AmountSet and the phase. Null is ambiguous, because it covers an action not yet performed as well as a real null count, so the comments say so. A test should pin both examples, including the extra card arriving afterwards, and check that both properties are null before the action is performed.

@@ -75,16 +75,33 @@
         public CardCriteria AmountBasedOnCardCriteria { get; set; }
         public TurnPhase TurnPhase { get; set; }
 
+        /// <summary>
+        /// The phase's root count just before this action replaced it. Null until the action is
+        /// performed, and also when the phase held a null count.
+        /// </summary>
+        public int? PreviousAmount { get; private set; }
+
+        /// <summary>
+        /// The count this action gave the phase. AmountToSet recounts the matching cards on each
+        /// read, but this stays fixed. Null until the action is performed, and also when the
+        /// amount given was null.
+        /// </summary>
+        public int? AmountSet { get; private set; }
+
         #endregion
 
         #region Implementation
         protected override IEnumerator DoActionOnSuccess()
         {
 
+            // Read the old count before anything on the phase changes.
+            PreviousAmount = TurnPhase.PhaseActionCountRoot;
+
             // A null criteria clears any earlier override on the phase. The count assigned next is
             // taken at this moment.
             TurnPhase.OverrideBaseCountWithNumberOfMatchingCards = AmountBasedOnCardCriteria;
-            TurnPhase.PhaseActionCountRoot = AmountToSet;
+            AmountSet = AmountToSet;
+            TurnPhase.PhaseActionCountRoot = AmountSet;
 
             // A null amount is logged as the phase action being prevented. This call passes no
             // LogName, unlike the other branch.
